Registration and tree building in the configuration tree builder carry more indirection than the job needs. Six public overloads funnel into a seven-argument private one that differs mainly in argument order, entry creation is spelled out twice there, and finding a parent goes through a wrapper whose null result really means "no root yet". The path-splitting rule is also written twice. Simplify this so each rule is stated once and reads directly. Public signatures, stored entries, replacement behaviour, exceptions and the resulting tree must stay exactly as they are.

Every public Register overload forwards to a private method of the same name that takes path first and viewId second. That swapped order is what sets the private signature apart from the public overload with the same seven parameter types. It works, but a reader has to notice that two methods called Register differ only in the order of their first two arguments, and then follow null, null or null, parameter into a branch to learn what happens.

The private method really does two jobs. With a null predicate it stores a node at the path, overwriting whatever is there. With a predicate it finds or creates a ConfigTreeLeafContainer at the path and adds the node to its Leafs. Four of the public overloads always mean the first job, or nothing at all for a false boolean, yet all of them pass through the test that chooses between the two.

I want the public overloads to carry those meanings themselves. The overload taking an object parameter becomes the plain store. The one taking a Func and a parameter becomes the conditional store, and hands a null predicate to the plain one. The remaining overloads forward to these with a default filled in or, for a boolean, after checking it. The private Register then has nothing left to do and can go.

Overload resolution is the main trap. A bare null as the sixth argument would bind to Func<bool>, since that is more specific than object. The outcome would be the same, because a null predicate ends in the plain store, but it would get there by accident. So the shortest overload casts the null to object and names its target. In the other forwards, predicate has static type Func<bool> or bool and parameter has static type object, so each call has exactly one fitting target.

That static typing also covers an odd case: a caller who passes a delegate or a boxed bool as the parameter value. Inside the boolean overload the argument is declared as object, so it goes to the object overload and is kept as a parameter, never mistaken for a predicate. This is how it behaves today, where the private method receives it in the parameter slot.

The find-or-create step moves into a small helper, GetContainer, which uses one TryGetValue in place of a ContainsKey followed by an indexer read. The cast stays, and stays unconditional. If a plain node is registered at A\B and then a conditional one at A\B, today the key is found, no container is made, and the cast throws InvalidCastException. With the helper, TryGetValue yields the same plain node and the same cast throws.

I considered creating the node once at the top of the conditional overload, which would look tidier still. That would run CreateNode before the dictionary lookup, so a null path or a clashing entry could surface a different exception, depending on what the node constructors do. Calling GetContainer first and creating the node as an argument to Add keeps the present order: lookup, cast, creation, then adding. In the plain store the node is created before the dictionary is written, also as now.

In BuildTree, the loop asks for a parent and treats null as the sign that this entry should become the root. The only source of that null is the one-argument FindParent, which returns it when the root field is unset. The two-argument version returns either its starting node or the result of descending further, so it never reports failure. The null is a roundabout way of asking whether there is a root, and the loop can ask that directly.

Take entries registered at A and A\B. Today, for A the wrapper sees no root and returns null, so A becomes the root and SetRoot is called. For A\B the wrapper starts the search at A; assuming A has no children yet, no subpath matches and A gets the new node. Under the direct check, A finds the root field null and is made root, and A\B searches from A and is added to it. The tree is the same.

The outer check on root has to remain, because it is what makes a second BuildTree call return the kept tree instead of attaching everything again. The inner check is a separate question, asked per entry during the first build. Iterating Values on the sorted dictionary gives the entries in the same key order as iterating the pairs, so which entry becomes the root and the order of AddNode calls do not move.

With the wrapper gone, the remaining FindParent still has a parameter named root that hides the field of the same name. During the recursion that parameter is whichever node is being examined, not the root, so I rename it candidate. I leave the recursion alone. A loop would do the same work, but the recursive form already matches its summary, and converting it would touch the control flow for little gain.

IsSubpath splits both of its arguments with the same separator array and the same option. I move that into SplitPath so the rule about dropping empty entries lives in one place, together with the comment that explains it. For path \A\B\ and subpath A\B, both sides give the segments A and B, and the answer is true before and after. For A\BC against A\B, the segments A, BC differ from A, B and the answer stays false.

The guard for null or empty strings at the top of IsSubpath must stay in front of the splitting. It is tempting to think an empty path would fail the comparison anyway, but a subpath made only of a backslash splits to no segments, and taking zero segments from an empty path would compare equal. The guard makes that case false today, so SplitPath is only ever reached with non-empty text and needs no check of its own.

Two comments need care. The header says every public overload passes to the private Register, which stops being true, and the summary on that method has to be divided between the conditional overload and GetContainer. Tests worth having would pin that a false boolean stores nothing, that a null predicate replaces an existing container, that a predicate over a plain node throws InvalidCastException, that two conditional entries at one path share a container, and that repeated builds return the same root.

@@ -1,6 +1,6 @@
 /*
  * Collects configuration tree entries keyed by path and links them into one tree on the first
- * BuildTree call. Every public Register overload passes to the private Register. A false boolean
+ * BuildTree call. An entry without a predicate is stored at its path directly. A false boolean
  * drops the entry, and a predicate puts the entry into a container that holds the conditional
  * entries for that path. All registration must finish before the first build, because the built
  * root is kept and returned from then on.
@@ -24,51 +24,58 @@
 		}
 
 		public void Register(ViewId viewId, string path, string name, string description, Optima.Common.ConfigurationSchema schemas) {
-			this.Register(path, viewId, name, description, schemas, null, null);
+			// The cast picks the overload with a parameter; a bare null would bind to Func<bool>.
+			this.Register(viewId, path, name, description, schemas, (object)null);
 		}
 
+		/// <summary>
+		/// Replaces whatever is stored at the path, including a container.
+		/// </summary>
 		public void Register(ViewId viewId, string path, string name, string description, Optima.Common.ConfigurationSchema schemas, object parameter) {
-			this.Register(path, viewId, name, description, schemas, null, parameter);
+			this.nodesDict[path] = this.CreateNode(viewId, path, name, description, schemas, parameter);
 		}
 
+		/// <summary>
+		/// A null predicate registers the entry as if no predicate had been given. Otherwise the
+		/// entry joins the container at the path.
+		/// </summary>
 		public void Register(ViewId viewId, string path, string name, string description, Optima.Common.ConfigurationSchema schemas, Func<bool> predicate, object parameter) {
-			this.Register(path, viewId, name, description, schemas, predicate, parameter);
+			if (predicate == null) {
+				this.Register(viewId, path, name, description, schemas, parameter);
+			} else {
+				this.GetContainer(path, schemas).Leafs.Add(
+					this.CreateNode(viewId, path, name, description, schemas, parameter),
+					predicate);
+			}
 		}
 
 		public void Register(ViewId viewId, string path, string name, string description, Optima.Common.ConfigurationSchema schemas, Func<bool> predicate) {
-			this.Register(path, viewId, name, description, schemas, predicate, null);
+			this.Register(viewId, path, name, description, schemas, predicate, null);
 		}
 
 		public void Register(ViewId viewId, string path, string name, string description, Optima.Common.ConfigurationSchema schemas, bool predicate) {
-			if (predicate) {
-				this.Register(path, viewId, name, description, schemas, null, null);
-			}
+			this.Register(viewId, path, name, description, schemas, predicate, null);
 		}
 
 		public void Register(ViewId viewId, string path, string name, string description, Optima.Common.ConfigurationSchema schemas, bool predicate, object parameter) {
 			if (predicate) {
-				this.Register(path, viewId, name, description, schemas, null, parameter);
+				this.Register(viewId, path, name, description, schemas, parameter);
 			}
 		}
 
 		/// <summary>
-		/// A null predicate replaces whatever is stored at the path, including a container. With a
-		/// predicate, the stored entry must be absent or already a container, or the cast below
-		/// throws.
+		/// Returns the container at the path and creates it when the path is free. An entry that
+		/// is already stored there must be a container, or the cast below throws.
 		/// </summary>
-		void Register(string path, ViewId viewId, string name, string description, Optima.Common.ConfigurationSchema schemas, Func<bool> predicate, object parameter) {
-			if (predicate == null) {
-				this.nodesDict[path] = this.CreateNode(viewId, path, name, description, schemas, parameter);
+		ConfigTreeLeafContainer GetContainer(string path, Optima.Common.ConfigurationSchema schemas) {
+			ConfigTreeNode node;
 
-			} else {
-				if (!this.nodesDict.ContainsKey(path)) {
-					this.nodesDict[path] = new ConfigTreeLeafContainer(path, schemas);
-				}
+			if (!this.nodesDict.TryGetValue(path, out node)) {
+				node = new ConfigTreeLeafContainer(path, schemas);
+				this.nodesDict[path] = node;
+			}
 
-				((ConfigTreeLeafContainer)this.nodesDict[path]).Leafs.Add(
-					this.CreateNode(viewId, path, name, description, schemas, parameter),
-					predicate);
-			}
+			return (ConfigTreeLeafContainer)node;
 		}
 
 		/// <summary>
@@ -78,14 +85,12 @@
 		/// </summary>
 		public ConfigTreeNode BuildTree() {
 			if (this.root == null) {
-				foreach (var node in this.nodesDict) {
-					var parent = this.FindParent(node.Value);
-
-					if (parent == null) {
-						this.root = node.Value;
+				foreach (var node in this.nodesDict.Values) {
+					if (this.root == null) {
+						this.root = node;
 						this.root.SetRoot();
 					} else {
-						parent.AddNode(node.Value);
+						this.FindParent(node, this.root).AddNode(node);
 					}
 				}
 			}
@@ -93,36 +98,35 @@
 			return this.root;
 		}
 
-		ConfigTreeNode FindParent(ConfigTreeNode node) {
-			if (root == null)
-				return null;
-
-			return this.FindParent(node, root);
-		}
-
 		/// <summary>
 		/// Descends into the first child whose subpath prefixes the folder. For folder A\B\C, a
 		/// child A\B is entered, and if none of its subpaths match, A\B becomes the parent.
 		/// </summary>
-		ConfigTreeNode FindParent(ConfigTreeNode node, ConfigTreeNode root) {
-			var subpath = root.SubPaths.FirstOrDefault(path => IsSubpath(node.Folder, path));
+		ConfigTreeNode FindParent(ConfigTreeNode node, ConfigTreeNode candidate) {
+			var subpath = candidate.SubPaths.FirstOrDefault(path => IsSubpath(node.Folder, path));
 
 			if (String.IsNullOrEmpty(subpath))
-				return root;
+				return candidate;
 
-			return this.FindParent(node, root.GetNode(subpath));
+			return this.FindParent(node, candidate.GetNode(subpath));
 		}
 
 		static bool IsSubpath(string path, string subpath) {
 			if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(subpath))
 				return false;
 
-			// Empty entries are dropped, so \A\B\ matches A\B. Whole segments are compared, so
-			// A\BC is not under A\B, and a path with fewer segments fails the comparison.
-			var pathArray = path.Split(new [] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-			var subpathArray = subpath.Split(new [] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			// Whole segments are compared, so A\BC is not under A\B, and a path with fewer
+			// segments fails the comparison.
+			var subpathArray = SplitPath(subpath);
 
-			return pathArray.Take(subpathArray.Length).SequenceEqual(subpathArray);
+			return SplitPath(path).Take(subpathArray.Length).SequenceEqual(subpathArray);
+		}
+
+		/// <summary>
+		/// Empty entries are dropped, so \A\B\ gives the same segments as A\B.
+		/// </summary>
+		static string[] SplitPath(string path) {
+			return path.Split(new [] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		ConfigTreeNode CreateNode(ViewId viewId, string path, string name, string description, Optima.Common.ConfigurationSchema schemas, object parameter) {
